Receipts that record money changing hands can only be sent to the printer one at a time. When both the guest and the house need a copy, the calling code has to repeat the print request itself. Let callers ask for a number of identical copies of these receipts in a single request: checkout, single-member top-ups (ordinary, timed card and package), table-opening deposit, dispatch deposit and member card refund. A count below one should be rejected with an argument error before anything prints. Existing single-copy calls must keep working exactly as they do now.

The class is a thin layer: its summary says that each method passes its string unchanged to ProgramEntryManager.ProgramEntryPrint together with a PrintSourceType member and holds no state. The checkout code is typical. It makes one call with PrintSourceType.CheckOutPrint and data, and that is the whole body. One request in, one request out.

That is fine for a start ticket or a queue slip, but it is awkward for receipts about money. A deposit, a top-up or a refund is the kind of paper of which the guest keeps one and the house keeps another. Nothing here lets a caller express that, so the only way to get two is to make the same call twice, and each screen that wants it ends up with its own loop and its own idea of what a count of zero means.

The cause is simply that the count has no place in this interface. The tag says which receipt is wanted and the string says what is on it, but how many is missing. The data string is not the place for it either. This class promises to pass it on untouched, and its format belongs to the print module, so slipping a copy count into it would change something that I do not own.

I therefore give the money receipts a second form that takes the string and an integer called copies. I choose overloads rather than an optional parameter on the present methods. An optional parameter changes the signature, which breaks assemblies already compiled against it and any use of the method as an Action of string. With overloads, a call that passes only a string still binds to the one-string method, and the present bodies keep their single direct call.

The set of receipts needs a clear boundary. I take checkout, the three single-member top-ups, the two deposits taken at table opening and at dispatch, and the card refund. These are final papers for one customer about money paid or returned. Batch top-ups are sent once for a whole group, so a customer copy means something different there, and the pre-settlement bill is not the final one. Widening the set later costs one small overload per receipt.

All seven overloads hand over to one private method, PrintCopies, which takes the tag, the string and the count. The loop and the range check then live in one place, and every receipt treats a bad count identically. I keep it private on purpose: a public method accepting any tag would bypass the named methods that are the point of this facade, and it would quietly offer copies for receipts outside the chosen set.

Take a checkout with data "A1". Today the call with "A1" alone produces one ProgramEntryPrint call with CheckOutPrint and "A1", and it does the same afterwards. A caller wanting two has to write that call twice. With the new form, PrintBillCheckInfo("A1", 2) enters the loop with i at 0 and then 1, so ProgramEntryPrint receives CheckOutPrint and "A1" twice and the loop stops when i reaches 2.

Now take a refund with a count of 0. There is no such call at present. In the new form PrintCopies sees that 0 is below 1 and throws ArgumentOutOfRangeException naming copies, before ProgramEntryPrint is reached. A count of -1 goes the same way. I prefer this to silently printing nothing, because a missing refund receipt is noticed late, while an exception points straight at the wrong number. A screen that really wants no paper can simply not call.

I set no upper limit. Any figure would be my own invention, since nothing in this class suggests how many copies are reasonable, and a screen that lets a person type the number is better placed to cap it. A count of 1 is valid and produces exactly one request, the same as the one-string form, so a caller holding a configurable count needs no special case for it.

The string itself gets no check. The comment in the checkout method says that what happens with a null or empty string rests with ProgramEntryPrint, and I keep that division: with copies at 2, a null goes through unchanged, and if ProgramEntryPrint throws on it, the exception leaves on the first pass and the loop ends. More generally, a failure on a later copy leaves the earlier ones already sent. I do not catch or retry, because this class cannot know whether the paper came out.

Each copy is a separate request rather than one job with a copy count. That is the only thing the call used here can express, since it takes a tag and a string. It amounts to what a caller gets today by calling twice. How the print module behaves with back-to-back requests still has to be checked, in particular whether it numbers or timestamps each receipt, because the copies are then identical in their input but probably not on paper.

Two comments need attention. The class summary should mention the copies forms, otherwise a reader takes one request per call as the rule. More importantly, the note on the checkout method says that each new method must pair with its own enum member. The overloads deliberately do not: they reuse the member of the receipt they repeat, since a new member would mean a new receipt type to the print module. I state that exception beside the rule so that nobody invents members for copies.

The range check uses ArgumentOutOfRangeException, which lives in System, so that namespace has to be imported. Otherwise no dependency is needed. The one compatibility wrinkle I can think of is code that looks a method up by name alone through reflection, which becomes ambiguous once there are two with the same name. That is unlikely for a facade of static print methods, but a quick search for such lookups is probably worthwhile.

Tests should pin the pairing of overload and tag first, because a copied body with the wrong member compiles and prints the wrong receipt: for each of the seven, a count of 2 should give two requests with the right tag and the same string. Then come the boundaries: 1 gives one request, 0 and -1 throw with the parameter name copies and give none. Since ProgramEntryPrint is called statically, observing it probably needs a hook on the print module's side or a manual run against a test printer.

@@ -1,4 +1,5 @@
 using static VallaNia.Models.Model.EnumManager;
+using System;
 using VallaNia.Modules;
 
 namespace ElmeVia.Modules.PrintManagerHelper
@@ -7,12 +8,15 @@
     /// Thin static facade over the print module: every method passes its string unchanged to
     /// ProgramEntryManager.ProgramEntryPrint, tagged with its PrintSourceType member (declared in
     /// the same order as the methods here), and holds no state.
+    /// Checkout, single-member top-up, deposit and card refund receipts also have an overload that
+    /// takes a number of copies and sends the same string under the same tag that many times.
     /// </summary>
     public class PrintManager
     {
         /// <summary>
         /// The PrintSourceType value, not the method name, picks which receipt is printed, so each
-        /// new method must pair with its own enum member.
+        /// new method must pair with its own enum member. The overloads with a copies parameter are
+        /// the exception: they reuse the member of the receipt they repeat.
         /// </summary>
         public static void PrintBillCheckInfo(string data)
         {
@@ -22,6 +26,18 @@
         }
 
         /// <summary>
+        /// 结账单 多份打印
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="copies">Number of identical receipts to print, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="copies"/> is below 1.</exception>
+        public static void PrintBillCheckInfo(string data, int copies)
+        {
+            // As in the single-copy form, data is not checked here.
+            PrintCopies(PrintSourceType.CheckOutPrint, data, copies);
+        }
+
+        /// <summary>
         /// 会员充值
         /// </summary>
         /// <param name="data"></param>
@@ -50,6 +66,39 @@
             // Tag is MemReChagePackagePrint, which differs from the session wording in the summary
             // above.
             ProgramEntryManager.ProgramEntryPrint(PrintSourceType.MemberRechagePackage, m_PackageModel);
+        }
+
+        /// <summary>
+        /// 会员充值 多份打印
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="copies">Number of identical receipts to print, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="copies"/> is below 1.</exception>
+        public static void MemReChagePrint(string data, int copies)
+        {
+            PrintCopies(PrintSourceType.MemberRechage, data, copies);
+        }
+
+        /// <summary>
+        /// 会员充值次卡 多份打印
+        /// </summary>
+        /// <param name="m_RechargeTimeModel"></param>
+        /// <param name="copies">Number of identical receipts to print, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="copies"/> is below 1.</exception>
+        public static void MemReChageTimePrint(string m_RechargeTimeModel, int copies)
+        {
+            PrintCopies(PrintSourceType.MemberRechageTime, m_RechargeTimeModel, copies);
+        }
+
+        /// <summary>
+        /// 会员充值session 多份打印
+        /// </summary>
+        /// <param name="m_PackageModel"></param>
+        /// <param name="copies">Number of identical receipts to print, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="copies"/> is below 1.</exception>
+        public static void MemReChagePackagePrint(string m_PackageModel, int copies)
+        {
+            PrintCopies(PrintSourceType.MemberRechagePackage, m_PackageModel, copies);
 
         }
 
@@ -158,6 +207,17 @@
             // Deposit taken when a table is opened; changing it later goes through
             // UpdateDepositPrint.
             ProgramEntryManager.ProgramEntryPrint(PrintSourceType.OpenTableDepositPrint, obj);
+        }
+
+        /// <summary>
+        /// 开台定金 多份打印
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="copies">Number of identical receipts to print, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="copies"/> is below 1.</exception>
+        public static void OpenTableDepositPrint(string obj, int copies)
+        {
+            PrintCopies(PrintSourceType.OpenTableDepositPrint, obj, copies);
 
         }
 
@@ -173,6 +233,17 @@
         }
 
         /// <summary>
+        /// 派单定金 多份打印
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="copies">Number of identical receipts to print, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="copies"/> is below 1.</exception>
+        public static void SendHandDepositPrint(string obj, int copies)
+        {
+            PrintCopies(PrintSourceType.SendHandDepositPrint, obj, copies);
+        }
+
+        /// <summary>
         /// 钟房派单
         /// </summary>
         /// <param name="obj"></param>
@@ -286,6 +357,17 @@
             // Card refund receipt; the shorter BackItemPrint above is tagged for returned items
             // instead.
             ProgramEntryManager.ProgramEntryPrint(PrintSourceType.MemRefundPrint, obj);
+        }
+
+        /// <summary>
+        /// 会员卡退款 多份打印
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="copies">Number of identical receipts to print, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="copies"/> is below 1.</exception>
+        public static void MemRefundPrint(string obj, int copies)
+        {
+            PrintCopies(PrintSourceType.MemRefundPrint, obj, copies);
 
         }
 
@@ -310,5 +392,28 @@
             // formatting done in this class.
             ProgramEntryManager.ProgramEntryPrint(PrintSourceType.TakeHandNoPrint, obj);
         }
+
+        /// <summary>
+        /// Sends the same string under the same tag once per copy. Kept private so that copies are
+        /// offered only through the named receipt methods above.
+        /// </summary>
+        /// <param name="sourceType">Tag of the receipt to repeat.</param>
+        /// <param name="data">Passed on unchanged and unchecked.</param>
+        /// <param name="copies">Number of requests to send, at least 1.</param>
+        private static void PrintCopies(PrintSourceType sourceType, string data, int copies)
+        {
+            // Checked before the loop so that a wrong count prints nothing and is not mistaken for
+            // a successful print.
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+            }
+
+            // An exception from the print module ends the loop; copies already sent stay sent.
+            for (int i = 0; i < copies; i++)
+            {
+                ProgramEntryManager.ProgramEntryPrint(sourceType, data);
+            }
+        }
     }
 }
